LayoutPanel spells out how it collapses several times over. The setter, the subscription to the title's Collapse event and a private handler that nothing subscribes each list the same follow-up steps, and the title's height is copied onto the frame in two places. A change to collapsing has to be repeated in every copy, and one that is missed leaves the title, content and frame disagreeing. Please have each step written once, with the resize logic easier to follow. Callers should notice nothing: IsCollapsed, the constructor and the resulting heights stay as they are.

The panel has to keep three things in step: its own isCollapsed field, the IsCollapsed of the title and content views, and the height of the frame held in Content. Today the setter writes the field, then the title, then the content, and calls DoResize. The constructor attaches a lambda to the title's Collapse event that copies the title's state to the content and the field and also calls DoResize. The private method TitleView_Collapse then holds the same three statements as that lambda, yet the constructor subscribes the lambda and not the method.

None of this gives a wrong result at the moment. The trouble is what happens on the next change. Someone who adds a step to collapsing could easily put it in TitleView_Collapse, because the name says that is the place, and see no effect because the event never reaches it. Or they could put it in the setter only, and a tap on the title would then behave differently from an assignment in code.

The two paths do differ in one respect, and that difference has to survive. The setter pushes the value into the title; the event path starts from the title and must not set it again, as the comment above the lambda explains. So I don't want to route the event through the IsCollapsed setter, although that would be the shortest way to remove the copies. It would write back to the view that has just raised the event, and whether that view would raise it again depends on WidgetTitleView.

What the paths share is everything after the state is known: the content follows, then the frame is resized. I put that in a private ApplyCollapsed, which reads isCollapsed. The setter stores the value, sets the title and calls it. The event handler stores the title's state and calls it. Each path keeps only what is particular to it, and the field is the single source for the rest.

For the event I use the named method rather than the lambda. It already has the conventional sender and event-argument signature, so Collapse is probably a plain EventHandler and the method group should convert directly; that is worth confirming when it compiles. The subscription stays at the same point in the constructor, so its order relative to any later subscriber doesn't change. The comment about not setting the title again moves to the handler, where the statement it explains now lives.

The order of the assignments needs a look. In the setter, the field is still written before the title, so anything the title triggers while being set finds the new value in IsCollapsed, as today. In the event path the lambda writes the content before the field, and now the field comes first. DoResize runs after both in either case. Only code that reads the panel's IsCollapsed from inside the content's own setter could tell, and it would see the new state, just as it already does on the setter path. The setter also hands the content the field instead of value, which is the same thing as long as the title keeps what it is given. I take that to be so, but it deserves a glance in WidgetTitleView.

DoResize has its own awkwardness. It distinguishes three situations but expresses them as an if inside an if, with the simple expanded case at the bottom. I turn it into a flat chain: expanded gives -1, collapsed with a negative title height waits for SizeChanged, and collapsed with a known height fits the frame. The conditions are the same, so each state lands in the same branch, and InvalidateMeasure still follows all three. DoResize is protected, so its name and signature stay put. The assignment of the title's height, which also appears in TitleView_SizeChanged, becomes a small FitToTitle used by both.

Take a title that is laid out at a height of 40 in an expanded panel, and a tap that sets its IsCollapsed to true. Under the present lines the lambda sets the content and the field to true, DoResize enters the outer branch, finds 40 is not below zero, and sets HeightRequest to 40. With the new code the handler stores true, ApplyCollapsed passes true to the content, and the last branch sets 40 through FitToTitle. A second tap stores false and gives -1 either way.

Now take a panel collapsed through the setter before any layout, when the title's Height is -1. This case matters, since Layout constructs a panel and assigns IsCollapsed on it, quite possibly before anything is measured. Both versions attach TitleView_SizeChanged and leave HeightRequest alone. If the title is then first sized at 44, the handler sets 44 and detaches itself.

There is a nearby oddity that I leave as it is. If a panel is collapsed before layout and expanded again before the title is sized, the pending handler is still attached and fixes the frame at the title's height even though the panel is expanded. Correcting that would change a resulting height, and this work is meant to change none. Having the resize cases side by side at least makes it easier to take up separately.

A test should pin both entrances against the same expectations. Setting IsCollapsed to true and then false should be reflected in the title, the content and the HeightRequest of Content, and raising Collapse from the title should leave the panel and content matching it. A third case should collapse before layout and check that the height arrives with the first sizing. How a test can raise Collapse or give the title a size without a running platform still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Frames a widget's title and content views in a rounded border and keeps both in one collapsed
  * state. Collapsing comes either from the IsCollapsed setter or from the title view's Collapse
- * event. Each path updates the views, then either shrinks the frame to the title's height or
- * releases it back to automatic sizing.
+ * event. Each path records the state and then hands over to ApplyCollapsed, which updates the
+ * content view and either shrinks the frame to the title's height or releases it back to
+ * automatic sizing.
  */
 using System;
 using CylaNix.Models.InterfaceBuilder.Widgets;
@@ -24,8 +25,7 @@
             {
                 isCollapsed = value;
                 TitleView.IsCollapsed = value;
-                ContentView.IsCollapsed = value;
-                this.DoResize();
+                this.ApplyCollapsed();
             }
         }
 
@@ -36,14 +36,7 @@
 
             TitleView.BackgroundColor = Color.FromRgba(0, 0, 0, 0.03);
 
-            // A collapse toggled from the title copies its state here without calling the setter,
-            // so the title view is not set again.
-            TitleView.Collapse += (s, e) =>
-            {
-                ContentView.IsCollapsed = TitleView.IsCollapsed;
-                this.isCollapsed = TitleView.IsCollapsed;
-                this.DoResize();
-            };
+            TitleView.Collapse += this.TitleView_Collapse;
 
             var frame = new Frame();
             frame.HasShadow = false;
@@ -63,42 +56,53 @@
             Content = frame;
         }
 
+        // Last step of both collapse paths. The caller has already stored the new state in
+        // isCollapsed; the content view and the frame follow it from here.
+        private void ApplyCollapsed()
+        {
+            ContentView.IsCollapsed = isCollapsed;
+            this.DoResize();
+        }
+
         protected void DoResize()
         {
-            if (this.IsCollapsed)
-            {
-                // A title that is not laid out yet has a negative Height, so the height is applied
-                // when the title is first sized, and the handler then removes itself.
-                if (TitleView.Height < 0)
-                {
-                    TitleView.SizeChanged += this.TitleView_SizeChanged;
-                }
-                else
-                {
-                    Content.HeightRequest = TitleView.Height;
-                }
-            }
-            else
+            if (!this.IsCollapsed)
             {
                 // A height of -1 drops the fixed height, so the frame sizes to both title and
                 // content again.
                 Content.HeightRequest = -1;
             }
+            else if (TitleView.Height < 0)
+            {
+                // A title that is not laid out yet has a negative Height, so the height is applied
+                // when the title is first sized, and the handler then removes itself.
+                TitleView.SizeChanged += this.TitleView_SizeChanged;
+            }
+            else
+            {
+                this.FitToTitle();
+            }
 
             this.InvalidateMeasure();
         }
 
+        private void FitToTitle()
+        {
+            Content.HeightRequest = TitleView.Height;
+        }
+
         private void TitleView_SizeChanged(System.Object sender, System.EventArgs e)
         {
-            Content.HeightRequest = TitleView.Height;
+            this.FitToTitle();
             TitleView.SizeChanged -= this.TitleView_SizeChanged;
         }
 
+        // A collapse toggled from the title copies its state here without calling the setter, so
+        // the title view is not set again.
         private void TitleView_Collapse(System.Object s, System.EventArgs e)
         {
-            ContentView.IsCollapsed = TitleView.IsCollapsed;
             this.isCollapsed = TitleView.IsCollapsed;
-            this.DoResize();
+            this.ApplyCollapsed();
         }
     }
 }
